A numbering rule carries a leading-zeros flag but offers nothing that applies it, so any code that wants a number as the rule writes it has to rebuild the padding itself. Let the rule turn a number into its text, given the last number of the range: padded to that number's width when the flag is on and the last number is above zero, plain otherwise. Negative numbers are refused with an argument exception. It should also read such text back, accepting only text exactly as the rule would write it and signalling failure without an exception. Existing members and stored values stay unchanged.

The rule today is a holder of values. Its header comment describes it as having a leading-zeros flag and a collection of items, with scalar values passing through registered descriptors. LeadingZeros is a plain bool property, and nothing next to it says how wide the padding is or when it applies. The flag is therefore a setting whose meaning lives somewhere else.

That somewhere is the numeration rules service. It checks rule.LeadingZeros together with the card's EndNumber being above zero, then formats the index with "D" followed by the digit count of EndNumber, or falls back to a bare ToString. It is a small expression, but it is the definition of the flag, and a settings preview or a check of a typed number would have to copy it. Two copies of such a rule can drift apart quietly, for instance over what happens when there is no end number.

I want the rule to own that conversion in both directions. FormatNumber takes the number and the last number of the range and gives the text. TryParseNumber takes a text and the same last number and gives the number back, or false. Both belong here because the only state they need is the flag this class already exposes. The end number comes in as an argument, since it belongs to the numerator and the rule should not go looking for it.

The other route would be to store a width on the rule as another registered property. I reject that: it would need a mapping and a stored field, and it would compete with the end number that decides the width now. Passing the numerator card in is also possible, but it would tie this class to another type just to read one value. Two long parameters keep the method easy to call, and an int argument widens to long without a cast.

The padding decision goes into one private helper, GetNumberFormat. If the flag is off, or the end number is zero or less, it returns just "D". Otherwise it measures the end number's decimal digits and appends that width. This is the same condition the service uses, expressed the other way round, so a caller that moves over later should get the same text for every non-negative index. The "D" specifier becomes a private constant because the helper uses it both to measure the end number and to build the result.

Some values make this concrete. With LeadingZeros on, number 7 and end number 500, the rule at present gives a caller only true and leaves the rest to them. With the new method the width is 3, the format is "D3" and the text is "007". With the flag off, or with an end number of 0, the same 7 comes out as "7". Number 1000 with end number 500 gives "1000", because "D3" sets a minimum width and never cuts digits.

That last case is deliberate. Whether a number lies inside the range is a question for whoever hands out numbers, and a formatter that refused or shortened it would hide the mistake. I say in the comments that the range itself is not checked, so nobody takes a successful result for proof that the number is allowed. A negative number is different: "D3" would turn -5 into "-005", which is hardly a document number and which the reverse direction could not accept. FormatNumber throws ArgumentOutOfRangeException for it, and since the method is new, no present caller is affected.

Reading back is stricter than an ordinary parse. I use NumberStyles.None, so signs, surrounding spaces and group separators are refused, and then format the parsed number again and compare it with the input. With the flag on and end number 500, "007" returns true and 7, while "7" and "0007" both return false. With the flag off, "7" is accepted and "007" is not. The comparison means the reader has no padding logic of its own, so the two directions cannot disagree.

Null or empty text needs no special branch, because long.TryParse already returns false for both. Text with too many digits for a long fails in the same way. On every failure the out value is zero, so a caller has to look at the returned bool, as zero is also a legitimate number. The inner call to FormatNumber cannot hit the negative check, since a digits-only parse never yields a value below zero.

I pass the invariant culture everywhere, which requires System.Globalization. For non-negative numbers in the "D" format it makes no difference to the digits, but it states plainly that the text of a number does not depend on who is signed in. It also keeps the parsing side on the same footing as the formatting side.

The descriptors stay as they are, so the mapper's fields and the stored values are not involved. The service keeps its own expression for now; moving it to the new method is a sensible follow-up, but I would first confirm that its index and end number are integer types that widen to long. The comments do need attention: the header should say that the rule also converts numbers, the class should gain a remark on the same point, and LeadingZeros should state what it controls.

Tests should pin the formatted text with the flag on and off, an end number of zero, a number wider than the end number, and the exception for a negative number. An end number at a digit boundary is worth a case too: 99 gives width 2 and 100 gives width 3. For reading, I would cover a round trip, text with too few and too many zeros, a sign, a space, and null. Each test can build a rule and set LeadingZeros explicitly, so none depends on what the flag reads as before it is assigned.

@@ -2,9 +2,11 @@
  * One numbering rule held in NumerationRules.Rules. It has a name, a card type Guid, a
  * leading-zeros flag and a collection of NumerationRulesRuleItem entries. Scalar values go through
  * registered descriptors with GetValue and SetValue. The items collection has a getter only and is
- * edited in place.
+ * edited in place. The rule also converts numbers to text and back: FormatNumber applies the
+ * leading-zeros flag, and TryParseNumber accepts only text that FormatNumber would produce.
  */
 using System;
+using System.Globalization;
 using CalleFen.Platform.ObjectModel;
 using CalleFen.Platform.ObjectModel.Search;
 
@@ -13,6 +15,10 @@
     /// <summary>
     ///  ????? ????????? "???????? ?????????? ?? ???????"
     /// </summary>
+    /// <remarks>
+    /// The rule decides how a number is written, not which numbers are allowed: the last number of
+    /// the range is passed in by the caller and is used only to work out the padded width.
+    /// </remarks>
     public class NumerationRulesRule : ObjectBase
     {
         #region Static properties
@@ -40,6 +46,15 @@
         /// </summary>
         public static readonly ObjectProperty ItemsProperty =
             ObjectProperty.Register("Items", typeof(ObjectCollection<NumerationRulesRuleItem>), typeof(NumerationRulesRule));
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Standard decimal format; a width appended to it pads the number with leading zeros.
+        /// </summary>
+        private const string DecimalFormat = "D";
 
         #endregion
 
@@ -98,6 +113,10 @@
         /// <summary>
         /// ???????? "????????? ????????"
         /// </summary>
+        /// <remarks>
+        /// When set, FormatNumber pads numbers to the width of the last number of the range.
+        /// A range whose last number is zero or less is never padded.
+        /// </remarks>
         public bool LeadingZeros
         {
             // bool is unboxed here, so a stored value of any other type makes the cast throw
@@ -124,5 +143,59 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the text of a number as this rule writes it.
+        /// </summary>
+        /// <param name="number">The number to write, zero or greater.</param>
+        /// <param name="endNumber">The last number of the range; it sets the width when LeadingZeros is on.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        public string FormatNumber(long number, long endNumber)
+        {
+            if (number < 0)
+                throw new ArgumentOutOfRangeException("number", number, "The number must not be negative.");
+
+            // The width is a minimum: a number longer than endNumber is written in full.
+            return number.ToString(GetNumberFormat(endNumber), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number back from text written by this rule. The range itself is not checked.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="endNumber">The last number of the range, as passed to FormatNumber.</param>
+        /// <param name="number">The number read, or zero when the text is not accepted.</param>
+        /// <returns>true if the text is exactly what FormatNumber gives for the number.</returns>
+        public bool TryParseNumber(string text, long endNumber, out long number)
+        {
+            // NumberStyles.None refuses signs, spaces and separators. Formatting the result again
+            // refuses missing or surplus leading zeros.
+            long parsed;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && FormatNumber(parsed, endNumber) == text)
+            {
+                number = parsed;
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the numeric format for a range that ends with the given number.
+        /// </summary>
+        private string GetNumberFormat(long endNumber)
+        {
+            if (!LeadingZeros || endNumber <= 0)
+                return DecimalFormat;
+
+            int width = endNumber.ToString(DecimalFormat, CultureInfo.InvariantCulture).Length;
+            return DecimalFormat + width.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
     }
 }
